Only one tutorial step can be tracked at a time. If a second step is requested while the first dialog is still on screen, the new dialog replaces the tracked one and the first is left orphaned. Nothing can ever remove it, and a later removal for its step number quietly does nothing. Asking for the same step twice also stacks two identical dialogs. Tutorial requests should instead be shown one after another, in the order they were asked for. Duplicate requests should be ignored, and finishing a step before its turn should stop it from appearing.

Today `ShowTutorialStep` checks that the player is on the Crops continent in the Corn region. If so, it asks `cViewStack` for a "TutorialDialog" view, takes its `rTutorial` component into `tutorialRef` and configures it with the step number, blocker, animation flag and callback. There is exactly one reference slot. The existing comment admits the consequence: each call overwrites `tutorialRef`, which leaves any earlier dialog unreferenced. Both `RemoveTutorialStep` overloads work only through that slot. The parameterless one destroys whatever is referenced. The numbered one destroys the dialog and sends the two analytics events only when `tutorialRef.stepNumber` equals the requested step.

That single slot is the root of the problem. Take step 3, which the farm patch code requests with `ShowTutorialStep(3)`. Suppose step 4 is requested before step 3 is dismissed. Step 4 is created on top and becomes `tutorialRef`. A later `RemoveTutorialStep(3)` compares 4 with 3, does nothing, and sends no analytics. The step 3 dialog stays on screen with no way left to destroy it through this class. If that dialog uses a blocker, the player may be stuck behind it.

The same slot causes stacking. If `ShowTutorialStep(3)` runs twice, for example once for each patch interaction, two step 3 dialogs are created. Only the second is referenced, so removing step 3 removes the top copy and leaves the first one underneath.

I want requests that arrive while a dialog is on screen to wait their turn rather than replace it. A FIFO queue of pending requests fits this. Each entry holds the four arguments of `ShowTutorialStep`, so the dialog can be built exactly as it would have been at request time. A small private nested class carries the arguments. `System.Collections.Generic` has to be imported for `Queue<T>`. I prefer a queue to keeping a list of live dialogs. A list would still put several dialogs on screen at once, and that is the confusing part for the player. The comment in `ShowTutorialStep` already worries about dialogs blocking interaction.

The region rule needs care. Today a request made outside Crops/Corn creates nothing, and its callback is never invoked. I keep that exactly: such a request is neither shown nor queued. A queued request can also reach its turn after the player has left the first region. The original concern still applies then, because the HUD may be hidden and the dialog could block input. So when the next step is due and the player is not in Crops/Corn, I clear the pending queue instead of showing anything. That treats those requests the same way as requests made outside the region. I move the region test into one private helper, so the request path and the display path use the same rule.

Duplicates are handled when a request arrives. If the step number equals the one on screen, or equals an entry already waiting, the call is ignored. This does change one thing a caller could notice: a repeated request's callback is now dropped instead of being attached to a fresh dialog. I accept that, because the dialog already showing that step carries the earlier callback, and a second identical dialog was never useful. With this rule, `ShowTutorialStep(3)` twice in a row yields one dialog. The second call returns early because `tutorialRef.stepNumber` is 3.

Then there is how the queue advances. The explicit paths are the two `RemoveTutorialStep` overloads. After destroying the dialog, each one now sets `tutorialRef` to null and shows the next queued step. Clearing the field explicitly matters. If `DestroyObject` only starts an animation, or defers destruction to the end of the frame, the Unity null comparison would still report the reference as alive. The queue would then stall or re-send analytics in the same frame. Clearing it means a second `RemoveTutorialStep(3)` in the same frame no longer sends the analytics twice. That is a small change, but clearly the intended behaviour.

Dialogs may also close themselves, most likely through `rTutorial` when the player taps through. That never passes through this class. To cover it, I add an `Update` that checks whether `tutorialRef` compares equal to null while requests are waiting. A destroyed `MonoBehaviour` compares equal to null in Unity, so the first frame after such a dialog is gone shows the next step. The class already uses `OnEnable` and `OnDisable`, so it is probably a component that receives `Update`. It still has to be checked that `Singleton` does not already declare an `Update` of its own. The check costs one comparison and one count per frame.

The numbered removal also needs a case for a step that is finished before its turn. Today, calling `RemoveTutorialStep(5)` while step 4 is shown leaves step 4 in place, as its comment says. I keep that, so the shown dialog is still untouched. If step 5 is waiting in the queue, though, it is dropped. Otherwise a step the game already considers done would pop up later. No analytics are sent for a dropped entry, because analytics stay tied to a step the player actually saw. `Queue<T>` has no removal by value, so I rebuild it without matching entries. The queue holds a handful of steps at most.

The parameterless `RemoveTutorialStep` keeps its meaning: it removes the current step without analytics, whatever its number. Afterwards it advances to the next waiting step, and I extend its summary to say so. If nothing is referenced, it still tries to advance. That only does something when the dialog closed itself and `Update` has not run yet, which is harmless.

Now the earlier example under the new code. Step 3 is shown and step 4 is requested. `tutorialRef` is not null, so step 4 is enqueued and nothing new appears. `RemoveTutorialStep(3)` matches, sends "TutorialStep-3" and the design event, destroys the dialog, clears the reference and creates the step 4 dialog. A later `RemoveTutorialStep(4)` then finds step 4 and handles it normally. Before, step 3 was orphaned and its analytics were lost.

A second example shows the region rule. Step 3 is on screen with step 4 waiting. The player opens the map, and elsewhere the step 3 dialog is removed. When the queue advances, `IsInFirstTutorialRegion` is false, so step 4 is discarded and nothing is created outside Crops/Corn. This matches what a direct request there would do.

`HideHud`, `ShowHud`, the unlock logic and every public signature stay as they are. The default parameters of `ShowTutorialStep` are unchanged, so `ShowTutorialStep(3)` compiles and behaves as before when no other step is active. I rewrite the comments inside `ShowTutorialStep` to describe the queue, because the old remark about overwriting `tutorialRef` would otherwise become false.

Tests should pin down several things. A second step requested while one is shown creates no dialog until the first is removed, and then appears. Requesting the step on screen, or a waiting step, creates nothing. Removing a waiting step by number means it never appears and sends no analytics. Leaving Crops/Corn empties the queue. A dialog that destroys itself is followed by the next step on the next frame. Removing the same step twice in one frame sends the analytics only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProductManagementSDK;
 
 /// <summary>
@@ -8,6 +9,26 @@
 public class cHUD : Singleton<cHUD> {
     vHUD hudView;
     rTutorial tutorialRef;
+
+    /// <summary>
+    /// Tutorial steps requested while another step is still on screen. They are shown one at a
+    /// time, in the order they were requested, once the current dialog is gone.
+    /// </summary>
+    Queue<PendingTutorialStep> pendingTutorialSteps = new Queue<PendingTutorialStep>();
+
+    class PendingTutorialStep {
+        public int stepNumber;
+        public bool shouldUseBlocker;
+        public bool shouldAnimate;
+        public System.Action<int> callback;
+
+        public PendingTutorialStep(int stepNumber, bool shouldUseBlocker, bool shouldAnimate, System.Action<int> callback) {
+            this.stepNumber = stepNumber;
+            this.shouldUseBlocker = shouldUseBlocker;
+            this.shouldAnimate = shouldAnimate;
+            this.callback = callback;
+        }
+    }
 
     public cHUD()
     {
@@ -44,6 +65,16 @@
         cPlayer.OnPlayerIdleCoinsChange -= OnIdleCashUpdate;
     }
 
+    /// <summary>
+    /// A tutorial dialog may close itself without going through RemoveTutorialStep. Once it is
+    /// destroyed, tutorialRef compares equal to null and the next queued step is shown.
+    /// </summary>
+    void Update() {
+        if (tutorialRef == null && pendingTutorialSteps.Count > 0) {
+            ShowNextTutorialStep();
+        }
+    }
+
 	void AdjustForIPhoneX(){
         hudView.AdjustForIPhoneX();
         Singleton<cNotifications>.Instance.AdjustForIPhoneX();
@@ -247,31 +278,101 @@
     // Tutorial
     public void ShowTutorialStep(int stepNumber, bool shouldUseBlocker = false, bool shouldAnimate = false, System.Action<int> callback = null) {
         // Only show the tutorial for the first continent, because else it may block interaction because top and bottom HUD are hidden
-        if (Singleton<cGameplay>.Instance.CurrentContinentID == ContinentID.Crops&&Singleton<cGameplay>.Instance.CurrentRegionID == RegionID.Corn) {
-            // Nothing is created outside Crops/Corn, so the callback is never invoked there. Each
-            // call overwrites tutorialRef, which leaves any earlier dialog unreferenced.
-            GameObject tutorialDialog = Singleton<cViewStack>.Instance.CreateView("TutorialDialog", GameState.HUD, null, ViewScreenType.Dialog, Layer.Top, true);
-            tutorialRef = tutorialDialog.GetComponent<rTutorial>();
-            tutorialRef.SetTutorialPanel(stepNumber, shouldUseBlocker, shouldAnimate, callback);
-        }
-    }
-
-    /// <summary>
-    /// This removes the current step without sending analytics, whatever its step number.
+        if (!IsInFirstTutorialRegion()) {
+            // Nothing is created or queued outside Crops/Corn, so the callback is never invoked there.
+            return;
+        }
+
+        // A step that is already on screen or already waiting is not requested twice. The later
+        // call, including its callback, is ignored.
+        if (IsTutorialStepShownOrPending(stepNumber)) {
+            return;
+        }
+
+        pendingTutorialSteps.Enqueue(new PendingTutorialStep(stepNumber, shouldUseBlocker, shouldAnimate, callback));
+
+        // While another step is on screen the request waits in the queue instead of replacing it,
+        // so no dialog is ever left unreferenced.
+        if (tutorialRef == null) {
+            ShowNextTutorialStep();
+        }
+    }
+
+    bool IsInFirstTutorialRegion() {
+        return Singleton<cGameplay>.Instance.CurrentContinentID == ContinentID.Crops && Singleton<cGameplay>.Instance.CurrentRegionID == RegionID.Corn;
+    }
+
+    bool IsTutorialStepShownOrPending(int stepNumber) {
+        if (tutorialRef != null && tutorialRef.stepNumber == stepNumber) {
+            return true;
+        }
+        foreach (PendingTutorialStep pendingStep in pendingTutorialSteps) {
+            if (pendingStep.stepNumber == stepNumber) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued step. If the player has left Crops/Corn by the time it is due, the
+    /// whole queue is dropped, just as requests made outside that region are.
+    /// </summary>
+    void ShowNextTutorialStep() {
+        if (pendingTutorialSteps.Count == 0) {
+            return;
+        }
+        if (!IsInFirstTutorialRegion()) {
+            pendingTutorialSteps.Clear();
+            return;
+        }
+        PendingTutorialStep nextStep = pendingTutorialSteps.Dequeue();
+        GameObject tutorialDialog = Singleton<cViewStack>.Instance.CreateView("TutorialDialog", GameState.HUD, null, ViewScreenType.Dialog, Layer.Top, true);
+        tutorialRef = tutorialDialog.GetComponent<rTutorial>();
+        tutorialRef.SetTutorialPanel(nextStep.stepNumber, nextStep.shouldUseBlocker, nextStep.shouldAnimate, nextStep.callback);
+    }
+
+    /// <summary>
+    /// This removes the current step without sending analytics, whatever its step number, and
+    /// then shows the next queued step, if any.
     /// </summary>
     public void RemoveTutorialStep() {
-        if (tutorialRef!=null)
-            tutorialRef.DestroyObject();  
+        if (tutorialRef!=null) {
+            tutorialRef.DestroyObject();
+            tutorialRef = null;
+        }
+        ShowNextTutorialStep();
     }
 
     public void RemoveTutorialStep(int tutorialStep) {
         // Analytics are sent and the dialog is removed only when the shown step matches. Any other
-        // number leaves the dialog in place.
+        // number leaves the dialog in place, but drops that step from the queue if it is waiting.
         if (tutorialRef != null && tutorialRef.stepNumber == tutorialStep) {
             Singleton<cAnalytics>.Instance.SendEvent("TutorialStep-" + tutorialStep);
             Singleton<cGameAnalytics>.Instance.SendDesignEvent("TutorialStep" + tutorialStep);
             tutorialRef.DestroyObject();
-        }
+            tutorialRef = null;
+            ShowNextTutorialStep();
+        } else {
+            DropPendingTutorialStep(tutorialStep);
+        }
+    }
+
+    /// <summary>
+    /// A step finished before its turn is never shown. No analytics are sent for it, because the
+    /// player never saw it.
+    /// </summary>
+    void DropPendingTutorialStep(int tutorialStep) {
+        if (pendingTutorialSteps.Count == 0) {
+            return;
+        }
+        Queue<PendingTutorialStep> remainingSteps = new Queue<PendingTutorialStep>();
+        foreach (PendingTutorialStep pendingStep in pendingTutorialSteps) {
+            if (pendingStep.stepNumber != tutorialStep) {
+                remainingSteps.Enqueue(pendingStep);
+            }
+        }
+        pendingTutorialSteps = remainingSteps;
     }
 
     public void ShowStarterPack() {
